When a project is exported at a different frame rate, a main-track clip's lead-in repeat (the overlap held before the entry starts) gets its repeat count rescaled, but its in and out positions keep their old values. The trailing repeat, by contrast, is rescaled and stays anchored to the entry's last frame. As a result, after a rate change the lead-in overlap points at a frame the entry no longer starts on. The lead-in repeat should be treated like the trailing one: it stays on the entry's first frame, and its other positions are scaled.

The playlist pass sorts the playlist's children into a blank, a first repeat, the entry and a second repeat. A repeat child found before the entry becomes `firRepeatNode` and one found after it becomes `secRepeatNode`. The entry's `in` and `out` are parsed into `_in` and `_out` and scaled into `_newIn` and `_newOut`, with the last clip's revision applied to the out. After that both repeat nodes are rewritten.

The two repeats are handled unevenly. For the second repeat, the `repeat` count is scaled, and its `in` and `out` are rewritten too. A value equal to the entry's old out takes `_newOut`, and anything else goes through `CalcHelper.CalcValue`. For the first repeat, only the `repeat` count is scaled and taken off the blank's length. Its `in` and `out` attributes, if it has them, are never read and never written. They still hold positions from the old frame rate.

That matters because the entry's positions do change. Take an entry with in 100 and out 199 and a rate of 1.2. `_newIn` becomes `CalcHelper.CalcValue(100, 1.2)`, presumably 120, and the entry node is rewritten to that. A lead-in repeat with in 100 and out 100, holding the entry's first frame during the overlap, keeps 100 and 100. At the new rate, frame 100 lies about twenty frames before the point where the entry now begins. The overlap freezes on the wrong picture, and the trailing side of the same transition is correct. The tractor code takes `clipB.NewBeginTime - clipB.RepeatA` as the start of the overlap and combines `RepeatA` with the previous clip's `RepeatB`. The two repeats are clearly meant as mirror images, so the lead-in one should get the same care as the trailing one.

The fix follows the rule the file already uses everywhere else. The producer, its filters and the second repeat all map a position equal to the entry's old in or out onto the entry's new in or out, and scale every other position. For the lead-in repeat the natural anchor is the entry's first frame. An `in` or `out` equal to `_in` becomes `_newIn`, and any other value is scaled by `_rate`. With the example above, the lead-in repeat becomes 120 and 120 and lines up with the entry's new in. A lead-in repeat at 90 is not on the anchor, so it is scaled to `CalcValue(90, 1.2)`, presumably 108.

I want the anchor-or-scale decision written once. The second repeat currently repeats the same if/else twice, once for in and once for out. The lead-in repeat would need it twice more. So I am adding one small private method that takes a position, the old anchor and the new anchor. It returns the new anchor when the position equals the old one, and the scaled position otherwise. The second repeat calls it with `_out` and `_newOut`, and the lead-in repeat calls it with `_in` and `_newIn`. For the second repeat this is the same logic it has today, only expressed once, so its output does not change.

I considered a more general helper that anchors to both `_in` and `_out` at once. For the trailing repeat that would change one case. A trailing-repeat position equal to the entry's old in would start following `_newIn` instead of being scaled, and nothing asks for that. Passing the one anchor each repeat is tied to keeps the trailing repeat's behaviour exactly as it is. It also says plainly which frame each repeat holds.

The order of work inside the playlist pass is already right for this. `_newIn` is computed before the repeat blocks run. The revision delegate only changes `_newOut`, so the lead-in repeat is never affected by it, while the trailing repeat still picks up the revised out as before. The blank is still set to `_newBeginTime` first and then reduced by the scaled `_repeatA`, so the comment about 240 and a repeat of 10 leaving 228 stays true.

One difference between the two repeats should stay. The trailing repeat's `in` and `out` are read unconditionally, so a trailing repeat without them throws today, and I leave that as it is. The lead-in repeat has never needed those attributes, so any project whose lead-in repeat lacks them currently exports fine. Requiring them now would make those exports fail. So the new code reads each attribute only when it is present and leaves a missing one alone. That keeps today's behaviour for such nodes and fixes the ones that carry positions.

Nothing the callers read changes meaning. `RepeatA` is still the scaled count, and `NewBeginTime`, `NewDuration` and `NewEndTime` are computed exactly as before. The tractor code's arithmetic on `RepeatA` and `RepeatB` sees the same numbers. The main track's running totals of `Duration` and `NewDuration` are untouched. The only visible difference is in the XML itself, where the lead-in repeat's in and out are now in the new frame rate.

Some edge cases. With a single-frame entry, `_in` equals `_out`, both anchors coincide, and each repeat maps onto its own side of the entry, which is still correct. If the entry starts at 0, `_newIn` is presumably 0 as well and the lead-in repeat keeps 0. With a rate of exactly 1, every scaled value should equal the input, so the result is unchanged. A lead-in repeat whose `in` happens to equal the entry's old out is not on its anchor and is simply scaled, which matches how the trailing repeat treats a position equal to the entry's old in.

The comments need to keep up. The class summary says the repeats are rescaled, and it should say their held positions follow the entry. The comment on the sorting loop is still accurate about which child becomes which repeat. I will extend it to say that the lead-in repeat is tied to the entry's first frame and the trailing one to its last. The comment on the trailing repeat moves next to the single helper call that now carries its rule.

Behaviour outside the playlist pass stays put. `ReplaceProducer` and `ReplaceFilter` still anchor on `_in` and `_out` through their own comparisons, and I am not routing them through the new helper. They anchor to both ends at once, which is a different rule. Folding them in would blur the point of the helper without fixing anything.

A test should build a playlist with a blank of 0 length, a lead-in repeat with repeat 10 and in/out equal to the entry's in, an entry from 100 to 199, and a trailing repeat with in/out at 199. It should call `Replace` at 1.2 and check the following. The lead-in repeat's in and out equal the entry's new in. The trailing repeat's in and out equal the entry's new out. The blank equals the new begin minus `RepeatA`.

A second case should put the lead-in repeat at 90 and check that it is scaled rather than anchored. A third should give the lead-in repeat no in/out attributes and check that `Replace` still succeeds and adds none. A last one should set a revise function and confirm that only the trailing repeat follows the revised out.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One main-track clip, made of a producer node and a playlist node. Replace places it at the
-    /// given begin times and rescales its entry, repeats, producer and filters.
+    /// given begin times and rescales its entry, repeats, producer and filters. Both repeats keep
+    /// holding the entry's frame they were tied to: the lead-in repeat its first frame, the
+    /// trailing repeat its last.
     /// </summary>
     internal class MainTrackProducerPlaylist
     {
@@ -250,7 +252,8 @@
 
             // Repeat children before the entry become the first repeat, and those after it the
             // second; a later one overwrites an earlier one. The first plain non-blank child is
-            // the entry.
+            // the entry. The first repeat is the lead-in overlap tied to the entry's first frame,
+            // the second the trailing overlap tied to its last frame.
             for (int i = 0; i < _playlistNode.ChildNodes.Count; i++)
             {
                 XmlNode child = _playlistNode.ChildNodes[i];
@@ -315,6 +318,22 @@
 
                 int iBlankLength = Int32.Parse(blankNode.Attributes["length"].Value);
                 blankNode.Attributes["length"].Value = (iBlankLength - _repeatA).ToString();
+
+                // A lead-in in/out equal to the entry's old in takes the entry's new in, so the
+                // overlap stays anchored to the entry's first frame; other positions are scaled.
+                // Either attribute may be absent, in which case it is left alone.
+                XmlAttribute repeatInAttribute = firRepeatNode.Attributes["in"];
+                if (repeatInAttribute != null)
+                {
+                    int iIn = Int32.Parse(repeatInAttribute.Value);
+                    repeatInAttribute.Value = ReviseRepeatPosition(iIn, _in, _newIn).ToString();
+                }
+                XmlAttribute repeatOutAttribute = firRepeatNode.Attributes["out"];
+                if (repeatOutAttribute != null)
+                {
+                    int iOut = Int32.Parse(repeatOutAttribute.Value);
+                    repeatOutAttribute.Value = ReviseRepeatPosition(iOut, _in, _newIn).ToString();
+                }
             }
             if (secRepeatNode != null)
             {
@@ -324,27 +343,31 @@
                 int iIn = Int32.Parse(secRepeatNode.Attributes["in"].Value);
                 // A second-repeat in/out equal to the entry's old out takes the entry's new out,
                 // so the overlap stays anchored to the entry's last frame.
-                if (iIn == _out)
-                {
-                    iIn = _newOut;
-                }
-                else
-                {
-                    iIn = CalcHelper.CalcValue(iIn, _rate);
-                }
+                iIn = ReviseRepeatPosition(iIn, _out, _newOut);
                 int iOut = Int32.Parse(secRepeatNode.Attributes["out"].Value);
-                if (iOut == _out)
-                {
-                    iOut = _newOut;
-                }
-                else
-                {
-                    iOut = CalcHelper.CalcValue(iOut, _rate);
-                }
+                iOut = ReviseRepeatPosition(iOut, _out, _newOut);
 
                 secRepeatNode.Attributes["in"].Value = iIn.ToString();
                 secRepeatNode.Attributes["out"].Value = iOut.ToString();
             }
         }
+
+        /// <summary>
+        /// 修正repeat位置
+        /// </summary>
+        /// <param name="position">the repeat's old in or out</param>
+        /// <param name="anchor">the entry's old frame the repeat is tied to</param>
+        /// <param name="newAnchor">the entry's new value for that frame</param>
+        /// <returns>the position at the new rate</returns>
+        private int ReviseRepeatPosition(int position, int anchor, int newAnchor)
+        {
+            // A position on the anchor follows the entry, including any revision of its out;
+            // any other position is scaled.
+            if (position == anchor)
+            {
+                return newAnchor;
+            }
+            return CalcHelper.CalcValue(position, _rate);
+        }
     }
 }
